The style entries for the rando sheet state the pixel size each image should have only as text at the start of the French description, such as "(50x50)". Code that receives a picture for one of these entries has no number to compare it with, so a badly sized icon is only noticed on screen.

Each image entry should give its expected width and height as numbers, and tell how a picture of given dimensions compares: exact, larger, smaller or wrongly proportioned. Color entries have no size and should say so. Names and description texts must stay exactly as they are.

Every image entry in this style class carries its expected size, but only for a human reader. Duration, for example, passes the description "(50x50) Image utilisée pour la durée", and pdfBgButton starts its own with "(220x35)". The constructor hands name, type and description to the base class and has an empty body, so the size goes in as part of a sentence and never exists as a value in this class.

That matters because these images are meant to be replaced: an entry is a name, a kind and an explanation of what to supply. The person supplying the picture can read the parenthesis, while the code that receives it cannot compare anything without taking the French text apart. A 300x50 background for the pdf and gpx buttons is therefore accepted as silently as a correct one, and the mistake shows up only as a distorted button.

The obvious shortcut is to parse the description, since the pattern is regular today. I don't want that. It would turn a sentence written for people into a format, and rewording it would quietly disable the check. The size should be the source and the sentence should follow from it, so I want the numbers given to the entry and the parenthesis built from them.

Another option is to keep the full descriptions and pass the numbers alongside. That is a smaller change to each entry, but each size would then be written twice, and the two could drift apart without anyone noticing. With a constructor taking name, width, height and description, the size is written once per entry and the displayed text cannot disagree with the value used for checking.

The description text has to come out identical, because it is probably shown in some configuration tool and may be stored there. The new constructor puts an opening parenthesis, the width, an "x", the height, a closing parenthesis and one space before the rest. For Duration that gives "(50x50) Image utilisée pour la durée", character for character what is passed today. The existing wording stays untouched too, including the small spelling slip in the simu_graphPointer description.

The three-argument constructor stays as it is. The simulation colors such as simu_color1 use it, and other code may as well. An entry built that way leaves ExpectedWidth and ExpectedHeight at 0, and HasExpectedSize reads this as "no size stated". Colors therefore need no special case, and an image built elsewhere through the old form is reported as unchecked instead of wrong.

For the comparison, a plain yes or no is too blunt. A 100x100 icon for a 50x50 slot is a sensible thing to supply for a dense screen, whereas a 25x25 one would be blurred and a 50x80 one distorted. These call for different reactions, so CheckImageSize returns one of a few outcomes: no expected size, exact, larger, smaller, or wrong proportions. The caller decides whether to warn, refuse or carry on.

Proportions need some tolerance, because several sizes here don't scale cleanly. simu_playIcon is 45x59, and at one and a half times that is 67.5x88.5, which an image editor has to round. A strict cross product would reject the resulting 68x89 file although nobody would see a difference. If each side is off by at most half a pixel from a true scaling, the two cross products differ by at most half the sum of the expected sides. Comparing twice the difference with that sum keeps everything in integers.

I make that comparison strict. For a 50x50 entry, a 50x51 picture gives a difference of 50, doubled to 100, and the sum of the sides is also 100. With a strict comparison it counts as wrongly proportioned, which is the more useful answer for a square icon that is one pixel off. The 68x89 picture gives 4012 against 4005, a difference of 7, doubled to 14 and well below 104, so it is accepted as larger.

Following pdfBgButton through both versions shows the gain. Under the present lines, the entry offers the text "(220x35) Image de fond de texte des boutons pdf & gpx" and nothing to measure a picture against. Under the new ones the text is the same, ExpectedWidth is 220 and ExpectedHeight is 35. A 440x70 picture has equal cross products and is larger; a 300x50 one gives 10500 against 11000, and 1000 is not below 255, so its proportions are wrong.

The order of the tests matters. The missing size comes first, otherwise a color entry would be compared with 0x0. The exact match comes next, then proportions, and only then which side of the expected size the picture falls on. Because there is no division, a 0x0 picture is harmless: both products are zero and it ends up as smaller. Very small pictures pass the proportion test easily, since rounding dominates there, but they still come out as smaller, which is the right warning.

I take two integers and not a texture. The method then works before anything is loaded into the engine, for instance on dimensions read from a file header, and a caller holding a texture can pass its width and height. The only library call is Mathf.Abs, from the UnityEngine namespace the file already imports.

The comment at the top says each entry is built from a name, an InfosType and a French description, which stops being true for the style images, so it needs adjusting. Nothing in this class calls the check by itself. Whatever code loads these images would have to do so, and I leave that for the place where a warning can actually be shown. One thing still has to be checked: that the base style class has no members with the same names as the new ones.

A test should first pin the descriptions, comparing a few of them, such as Duration and simu_graphPointer, with their full present texts. It should then cover each outcome: 50x50 on Duration is exact, 100x100 larger, 25x25 smaller and 50x51 wrongly proportioned. The 68x89 case on simu_playIcon guards the rounding allowance, and simu_color1 should report that no size is expected, whatever dimensions it is given.

@@ -2,8 +2,8 @@
  * Declares the style entries (colors and images) and data fields (text, numbers, media,
  * difficulty, file links) that both report the class name "DptFicheRando", tied to the
  * Departemental template and the Main menu type. Each entry is a static instance built from a
- * name, an InfosType and a French description, and the image descriptions give the expected pixel
- * size.
+ * name, an InfosType and a French description, except that the style images are given their
+ * expected pixel size in place of the InfosType; that size also opens their description.
  */
 using UnityEngine;
 
@@ -25,37 +25,37 @@
     /// <summary>
     /// Icons for duration, distance and elevation, each 50x50 by its description.
     /// </summary>
-    public static DptFicheRandoStyle Duration = new DptFicheRandoStyle("DptFicheRando_durationIcon", InfosEnum.InfosType.Image, "(50x50) Image utilisée pour la durée");
-    public static DptFicheRandoStyle Distance = new DptFicheRandoStyle("DptFicheRando_distanceIcon", InfosEnum.InfosType.Image, "(50x50) Image utilisée pour la distance");
-    public static DptFicheRandoStyle Denivelation = new DptFicheRandoStyle("DptFicheRando_denivelationIcon", InfosEnum.InfosType.Image, "(50x50) Image utilisée pour le dénivelé");
+    public static DptFicheRandoStyle Duration = new DptFicheRandoStyle("DptFicheRando_durationIcon", 50, 50, "Image utilisée pour la durée");
+    public static DptFicheRandoStyle Distance = new DptFicheRandoStyle("DptFicheRando_distanceIcon", 50, 50, "Image utilisée pour la distance");
+    public static DptFicheRandoStyle Denivelation = new DptFicheRandoStyle("DptFicheRando_denivelationIcon", 50, 50, "Image utilisée pour le dénivelé");
 
     /// <summary>
     /// On and off pair of 30x58 rating images; by its description the off image lets the maximum
     /// rating be seen.
     /// </summary>
-    public static DptFicheRandoStyle Notation = new DptFicheRandoStyle("DptFicheRando_notation_icon", InfosEnum.InfosType.Image, "(30x58) Image utilisée pour la notation");
-    public static DptFicheRandoStyle Notation_off = new DptFicheRandoStyle("DptFicheRando_notation_icon_off", InfosEnum.InfosType.Image, "(30x58) Image utilisée pour la notation (version 'éteinte' permettant de visualiser la notation maximale)");
+    public static DptFicheRandoStyle Notation = new DptFicheRandoStyle("DptFicheRando_notation_icon", 30, 58, "Image utilisée pour la notation");
+    public static DptFicheRandoStyle Notation_off = new DptFicheRandoStyle("DptFicheRando_notation_icon_off", 30, 58, "Image utilisée pour la notation (version 'éteinte' permettant de visualiser la notation maximale)");
 
     /// <summary>
     /// Background and icons for the pdf and gpx buttons.
     /// </summary>
-    public static DptFicheRandoStyle pdfBgButton = new DptFicheRandoStyle("DptFicheRando_pdfBgButton", InfosEnum.InfosType.Image, "(220x35) Image de fond de texte des boutons pdf & gpx");
-    public static DptFicheRandoStyle pdfIcon = new DptFicheRandoStyle("DptFicheRando_pdfIcon", InfosEnum.InfosType.Image, "(50x50) Icone bouton pdf");
-    public static DptFicheRandoStyle gpxIcon = new DptFicheRandoStyle("DptFicheRando_gpxIcon", InfosEnum.InfosType.Image, "(50x50) Icone bouton gpx");
+    public static DptFicheRandoStyle pdfBgButton = new DptFicheRandoStyle("DptFicheRando_pdfBgButton", 220, 35, "Image de fond de texte des boutons pdf & gpx");
+    public static DptFicheRandoStyle pdfIcon = new DptFicheRandoStyle("DptFicheRando_pdfIcon", 50, 50, "Icone bouton pdf");
+    public static DptFicheRandoStyle gpxIcon = new DptFicheRandoStyle("DptFicheRando_gpxIcon", 50, 50, "Icone bouton gpx");
 
     /// <summary>
     /// Images and colors for the simulation controls: play, pause, stop, the background bar and a
     /// graph pointer whose image center is placed on the curve, per its description.
     /// </summary>
-    public static DptFicheRandoStyle simu_decoIcon = new DptFicheRandoStyle("DptFicheRando_simu_decoIcon", InfosEnum.InfosType.Image, "(20x59) Image de deco pour afficher le bouton simu");
-    public static DptFicheRandoStyle simu_playIcon = new DptFicheRandoStyle("DptFicheRando_simu_playIcon", InfosEnum.InfosType.Image, "(45x59) Image du bouton de play");
-    public static DptFicheRandoStyle simu_pauseIcon = new DptFicheRandoStyle("DptFicheRando_simu_pauseIcon", InfosEnum.InfosType.Image, "(65x65) Icone pause");
-    public static DptFicheRandoStyle simu_stopIcon = new DptFicheRandoStyle("DptFicheRando_simu_stopIcon", InfosEnum.InfosType.Image, "(65x65) Icone stop");
+    public static DptFicheRandoStyle simu_decoIcon = new DptFicheRandoStyle("DptFicheRando_simu_decoIcon", 20, 59, "Image de deco pour afficher le bouton simu");
+    public static DptFicheRandoStyle simu_playIcon = new DptFicheRandoStyle("DptFicheRando_simu_playIcon", 45, 59, "Image du bouton de play");
+    public static DptFicheRandoStyle simu_pauseIcon = new DptFicheRandoStyle("DptFicheRando_simu_pauseIcon", 65, 65, "Icone pause");
+    public static DptFicheRandoStyle simu_stopIcon = new DptFicheRandoStyle("DptFicheRando_simu_stopIcon", 65, 65, "Icone stop");
 
     public static DptFicheRandoStyle simu_color1 = new DptFicheRandoStyle("DptFicheRando_simu_color1", InfosEnum.InfosType.Color, "Couleur des boutons play et pause");
     public static DptFicheRandoStyle simu_color2 = new DptFicheRandoStyle("DptFicheRando_simu_color2", InfosEnum.InfosType.Color, "Couleur du bouton stop");
     public static DptFicheRandoStyle simu_color3 = new DptFicheRandoStyle("DptFicheRando_simu_color3", InfosEnum.InfosType.Color, "Couleur de la barre de fond");
-    public static DptFicheRandoStyle simu_graphPointer = new DptFicheRandoStyle("DptFicheRando_simu_graphPointer", InfosEnum.InfosType.Image, "(40x40) Icone pour le pointer du graphe, le centre de l'image est positionnée au niveua de la courbe");
+    public static DptFicheRandoStyle simu_graphPointer = new DptFicheRandoStyle("DptFicheRando_simu_graphPointer", 40, 40, "Icone pour le pointer du graphe, le centre de l'image est positionnée au niveua de la courbe");
 
     /// <summary>
     /// Marks these entries as style; the data class below returns Data with the same class name and
@@ -76,6 +76,78 @@
         return MenuType.Main;
     }
     
+    /// <summary>
+    /// How the pixel size of an image compares with the size its entry expects.
+    /// </summary>
+    public enum ImageFit
+    {
+        /// <summary>The entry states no size, as for colors.</summary>
+        NoExpectedSize,
+        /// <summary>Same width and height.</summary>
+        Exact,
+        /// <summary>Same proportions and no side too small: it can be scaled down.</summary>
+        Larger,
+        /// <summary>Same proportions but too small: it would be blurred once scaled up.</summary>
+        Smaller,
+        /// <summary>Other proportions: it would be distorted.</summary>
+        WrongProportions
+    }
+
+    /// <summary>
+    /// Expected size of the image in pixels, 0 when the entry states none.
+    /// </summary>
+    public int ExpectedWidth { get; private set; }
+    public int ExpectedHeight { get; private set; }
+
+    public bool HasExpectedSize
+    {
+        get { return ExpectedWidth > 0 && ExpectedHeight > 0; }
+    }
+
+    /// <summary>
+    /// Compares the pixel size of a supplied image with the expected one. Proportions are allowed
+    /// the rounding of each side to a whole pixel, so 68x89 is accepted for 45x59.
+    /// </summary>
+    public ImageFit CheckImageSize(int width, int height)
+    {
+        if (!HasExpectedSize)
+        {
+            return ImageFit.NoExpectedSize;
+        }
+
+        if (width == ExpectedWidth && height == ExpectedHeight)
+        {
+            return ImageFit.Exact;
+        }
+
+        // Half a pixel on each side shifts the cross products by at most half the sum of the expected sides
+        int difference = Mathf.Abs(width * ExpectedHeight - height * ExpectedWidth);
+        if (2 * difference >= ExpectedWidth + ExpectedHeight)
+        {
+            return ImageFit.WrongProportions;
+        }
+
+        if (width < ExpectedWidth || height < ExpectedHeight)
+        {
+            return ImageFit.Smaller;
+        }
+
+        return ImageFit.Larger;
+    }
+
+    /// <summary>
+    /// Image entry with its expected size in pixels, which is also written in front of the
+    /// description, as in "(50x50) ".
+    /// </summary>
+    public DptFicheRandoStyle(string name, int width, int height, string desc) : base(name, InfosEnum.InfosType.Image, "(" + width + "x" + height + ") " + desc, Template.Departemental)
+    {
+        ExpectedWidth = width;
+        ExpectedHeight = height;
+    }
+
+    /// <summary>
+    /// Entry without an expected size, such as a color.
+    /// </summary>
     public DptFicheRandoStyle(string name, InfosType type, string desc) : base(name, type, desc, Template.Departemental)
     {
     }
